A character can hold only one gun at a time. Swapping weapons means overwriting Gun, and the model then forgets the gun it had before. There is no way to carry several guns and switch between them. There is also no command a view could run to change weapons the way it runs Fire and Reload.

Characters should carry an inventory of guns that keeps the order they were picked up. Guns can be added and removed. The equipped gun should move forward or back through the inventory through commands, and removing the equipped gun should equip another. Fire, Reload and direct assignment of Gun must keep working as they do now.

The model keeps exactly one gun, in the property wrapper behind Gun. CharacterController reaches the gun's own commands through character.Gun.Fire.Execute() and character.Gun.Reload.Execute(). Whatever Gun holds at that moment is the weapon that fires. Anyone who wants to give the character a different weapon has to assign Gun, and the old GunViewModel is then simply dropped. Nothing remembers it, so switching back means the caller has to keep its own reference somewhere.

The file already imports System.Collections.Generic and never uses it. That is a natural place to keep a list of carried guns. I add a private List<GunViewModel> and expose it read-only as Guns, an IList<GunViewModel> built with AsReadOnly. Callers cannot bypass the rules about the equipped gun by adding to the list directly. AsReadOnly returns a ReadOnlyCollection, which implements IList, so no further import is needed.

The rule tying Gun to the inventory lives in the Gun setter. Assigning a gun that is not yet in the list appends it first, then sets the wrapper's Value as before. Assigning null still clears the wrapper and leaves the inventory untouched, which reads naturally as holstering. Every existing caller that sets Gun directly keeps working and gets the same Value. The only new effect is that the gun also becomes known to the inventory. I update the summary on Gun to say so.

I considered leaving the setter alone and keeping the inventory as a separate list the caller maintains. Then the equipped gun and the list drift apart as soon as someone assigns Gun. Cycling would also have to guess where to start. Pulling the assignment into the list is the smaller surprise.

The inventory is changed through AddGun and RemoveGun. AddGun refuses null and duplicates, returning false, so the list never holds null and never holds the same gun twice. If nothing is equipped yet, the new gun becomes Gun, which means picking up a first weapon makes it usable at once. RemoveGun returns false for a gun that is not carried. Searching for null also returns false here, since IndexOf finds no null entries.

When the removed gun is the equipped one, RemoveGun equips the gun that now sits at the same index, wrapping with a modulo. Take [A, B, C] with B equipped: removing B leaves [A, C], index 1 modulo 2 is 1, so C is equipped. Removing C from [A, B, C] while C is equipped leaves [A, B], index 2 modulo 2 is 0, so A is equipped. Removing the last gun sets Gun to null. Fire and Reload then behave exactly as they do today with no gun.

Switching goes through CycleGun with a signed step. It finds the current Gun in the list and moves by the step with a double modulo, ((index + step) % count + count) % count. That keeps negative steps in range, since C# remainder keeps the sign of the dividend. With [A, B, C] and C equipped, a step of 1 gives (3 % 3 + 3) % 3 = 0, so A. With A equipped, a step of -1 gives (-1 % 3 + 3) % 3 = 2, so C. An empty inventory does nothing.

Two cases leave the current gun outside the list: Gun is null, or the wrapper's Value was set without going through the setter. Bind probably assigns the wrapper directly, for example. In those cases IndexOf returns -1, and CycleGun picks the first gun for a forward step and the last for a backward one, instead of computing from -1.

For views, I add NextGun and PreviousGun as CommandWithSender<CharacterViewModel> properties next to Fire and Reload, with protected backing fields declared in this class. In WireCommands they are built the same way as Fire and Reload, from this model and a method taking the sender. The methods are private SelectNextGun and SelectPreviousGun on the model itself, which call CycleGun(1) and CycleGun(-1) on the sender. I do not route them through the controller. CharacterControllerBase has no such methods, and switching guns is pure model state that needs nothing the controller owns. Fire and Reload are still wired to characterController exactly as before, so a view running Character.Fire or Character.Reload sees no change.

Ordering during construction needs a check. The base constructor with initialize set probably runs Bind and WireCommands before this class's constructor body. WireCommands only stores method groups, so nothing touches the list there. The list is a field initializer in any case, and C# runs derived field initializers before calling the base constructor, so the list exists even if the base calls back into overrides early. The Gun setter is also safe to call from the base.

I keep everything virtual where it is public, matching the rest of the file, so a subclass can change the rules. The file header gains a sentence about the inventory and the two new commands. Fields get their own region, in the same style as the existing regions.

A test should pin down several things. Setting Gun to a new gun adds it once, and setting it again does not duplicate it. Setting Gun to null keeps the inventory. AddGun equips only when nothing is equipped. The wrap-around cases worked through above should hold for both directions and for removal of the equipped gun. Executing NextGun and PreviousGun through their commands should change Gun. It should also still hold that Fire and Reload reach whichever gun is currently equipped.

@@ -2,12 +2,22 @@
  * Holds a character's gun, its two intentions and the two state machines those intentions drive,
  * each as a wrapper plus a plain accessor over its Value. The wrappers are created in
  * CharacterViewModelBase.Bind. WireCommands binds Fire and Reload to the controller's methods, and
- * CharacterController passes those on to the gun's own commands.
+ * CharacterController passes those on to the gun's own commands. The character also carries an
+ * inventory of guns; NextGun and PreviousGun cycle the equipped Gun through it without involving
+ * the controller.
  */
 using System.Collections.Generic;
 
 public class CharacterViewModel : CharacterViewModelBase
 {
+    #region Fields
+    private readonly List<GunViewModel> _guns = new List<GunViewModel>();
+
+    protected CommandWithSender<CharacterViewModel> _NextGun;
+
+    protected CommandWithSender<CharacterViewModel> _PreviousGun;
+    #endregion
+
     #region Constructors
     public CharacterViewModel(CharacterControllerBase controller, bool initialize = true) : base(controller, initialize)
     {
@@ -26,12 +36,20 @@
 
     /// <summary>
     /// CharacterController.Fire and Reload go through this value to reach the gun's commands, so it
-    /// must be set before either command runs.
+    /// must be set before either command runs. Assigning a gun that is not carried yet also adds it
+    /// to Guns; assigning null holsters the current gun but keeps it in the inventory.
     /// </summary>
     public virtual GunViewModel Gun
     {
         get { return _GunProperty.Value; }
-        set { _GunProperty.Value = value; }
+        set
+        {
+            if (value != null && !_guns.Contains(value))
+            {
+                _guns.Add(value);
+            }
+            _GunProperty.Value = value;
+        }
     }
 
     public virtual P<ControlItention> ControlIntentionProperty
@@ -86,6 +104,15 @@
         set { _CharacterStateRotationProperty.Value = value; }
     }
 
+    /// <summary>
+    /// The guns the character carries, in the order they were picked up. The equipped Gun is
+    /// normally one of these, or null when holstered.
+    /// </summary>
+    public virtual IList<GunViewModel> Guns
+    {
+        get { return _guns.AsReadOnly(); }
+    }
+
     public virtual CommandWithSender<CharacterViewModel> Fire
     {
         get { return _Fire; }
@@ -97,9 +124,77 @@
         get { return _Reload; }
         set { _Reload = value; }
     }
+
+    public virtual CommandWithSender<CharacterViewModel> NextGun
+    {
+        get { return _NextGun; }
+        set { _NextGun = value; }
+    }
+
+    public virtual CommandWithSender<CharacterViewModel> PreviousGun
+    {
+        get { return _PreviousGun; }
+        set { _PreviousGun = value; }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Adds a gun to the inventory and equips it if nothing is equipped. Returns false for null or
+    /// for a gun that is already carried.
+    /// </summary>
+    public virtual bool AddGun(GunViewModel gun)
+    {
+        if (gun == null || _guns.Contains(gun))
+        {
+            return false;
+        }
+        _guns.Add(gun);
+        if (Gun == null)
+        {
+            Gun = gun;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a gun from the inventory. If it was equipped, the gun that takes its place in the
+    /// list is equipped instead, or null when none is left.
+    /// </summary>
+    public virtual bool RemoveGun(GunViewModel gun)
+    {
+        int index = _guns.IndexOf(gun);
+        if (index < 0)
+        {
+            return false;
+        }
+        _guns.RemoveAt(index);
+        if (Gun == gun)
+        {
+            Gun = _guns.Count == 0 ? null : _guns[index % _guns.Count];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the equipped Gun by step places through the inventory, wrapping at both ends.
+    /// </summary>
+    public virtual void CycleGun(int step)
+    {
+        if (_guns.Count == 0)
+        {
+            return;
+        }
+        int index = _guns.IndexOf(Gun);
+        if (index < 0)
+        {
+            Gun = step >= 0 ? _guns[0] : _guns[_guns.Count - 1];
+            return;
+        }
+        int next = ((index + step) % _guns.Count + _guns.Count) % _guns.Count;
+        Gun = _guns[next];
+    }
+
     protected override void WireCommands(Controller controller)
     {
         base.WireCommands(controller);
@@ -109,6 +204,20 @@
         CharacterControllerBase characterController = controller as CharacterControllerBase;
         Fire = new CommandWithSender<CharacterViewModel>(this, characterController.Fire);
         Reload = new CommandWithSender<CharacterViewModel>(this, characterController.Reload);
+        // Switching guns needs nothing from the controller, so these commands call back into the
+        // model itself.
+        NextGun = new CommandWithSender<CharacterViewModel>(this, SelectNextGun);
+        PreviousGun = new CommandWithSender<CharacterViewModel>(this, SelectPreviousGun);
+    }
+
+    private void SelectNextGun(CharacterViewModel character)
+    {
+        character.CycleGun(1);
+    }
+
+    private void SelectPreviousGun(CharacterViewModel character)
+    {
+        character.CycleGun(-1);
     }
     #endregion
 }
